A melee swing keeps its hit window open for the whole length of the swing clip, and every trigger report during that window deals the full attack again. A target that stays inside the blade's trigger for the whole swing can therefore take damage many times from one swing, and the total depends on how often triggers fire rather than on the weapon's stats. Designers need an option that makes a melee device strike each target at most once per swing, with the current behaviour kept as the default.

Today the flow is simple. Swing checks the cooldown, stamps lastAttackTime, crossfades the "swing" clip and sets boolAttack. FixedUpdate clears boolAttack once more than animTimeLen has passed since lastAttackTime. In between, every call to OnTrigger with a device collider, or with a vehicle collider whose column yields a cube, goes to Attack. Attack skips same-team targets and then calls target.Hit(finalAttack, body) unconditionally. Nothing remembers what has already been struck during the current window.

The trouble is that OnTrigger is probably driven by a stay-style trigger callback, so it fires repeatedly while a collider overlaps the blade. Damage per swing then scales with how many physics steps the overlap lasts, not with attack. Take attack 10, not super, no combine, a swing clip of 0.8 seconds and a target that overlaps for the whole window. If OnTrigger fires once per physics step at a 50 Hz fixed step, that is about 40 calls and roughly 400 damage. With the new option on, the same swing deals exactly 10. A target that only clips the edge of the blade for two steps takes 20 today and 10 with the option on. So the option also removes the variance, not only the excess.

I want this as an opt-in flag, hitOncePerSwing, defaulting to false. HammerMelee and SwordMelee both derive from MeleeDevice, and their tuning, and the tuning of any prefab using this class, may rely on the multi-hit behaviour. Making it the default would silently change their damage. With the flag off, Attack behaves exactly as it does now.

The bookkeeping is a per-swing list of targets already struck. I record targets in Attack, not in OnTrigger, for two reasons. Attack is where both trigger paths meet: a device collider resolves to d.body, and a vehicle collider resolves to the cube under the collider's centre. Attack is also protected virtual, so a subclass that has its own trigger logic and still calls into Attack gets the same once-per-swing rule. The check goes after the same-team test, so allies are never recorded. It also goes before target.Hit, so the sound and the particle effect are skipped along with the damage on a repeat contact. Otherwise a blocked hit would still play audioClip and emit attackEffect every step, which would look like a hit that did nothing.

I considered keying the record on the Collider in OnTrigger instead. That would be wrong for devices. Several device colliders probably share one body, and they would each count as a fresh hit even though they all damage the same Target. Keying on the Target matches what actually receives damage. For vehicles, distinct cubes are distinct targets, so a blade that sweeps across several parts of a vehicle still hits each part once. I think that is the intended reading of "each target".

I use a List rather than a HashSet. A swing rarely touches more than a handful of targets, and a linear Contains over a few entries costs nothing. This needs System.Collections.Generic at the top of the file. Contains relies on Target equality, which is probably plain reference equality for these components. That is what I want, because the same body or cube object comes back for the same collider.

The list has to be reset at both ends of the window. Swing clears it when a new swing actually starts, after the cooldown check has passed, so a swing rejected by the cooldown does not wipe the record of the swing still in progress. FixedUpdate clears it at the same point where it drops boolAttack, so stale references to destroyed cubes or bodies are not held until the next swing. Clearing unconditionally is harmless when the flag is off, because nothing is ever added then.

There are a few edge cases. A target that leaves the trigger and comes back within the same swing is still blocked, which is the point of the option. If target.Hit returns false, for example on an already-destroyed target, the target still counts as struck. That avoids retrying every step on something that cannot take damage. The Debug.LogError path for a null target.vehicle stays ahead of the new check and is unchanged. The class summary currently says triggers in the window deal finalAttack, and that is no longer the whole story, so I mend it to mention the option.

A test should pin down four cases. With the flag off, repeated OnTrigger calls on the same collider during one window still call Hit each time. With it on, Hit is called once per target per window, and the sound and effect play once. A second swing after the cooldown can strike the same target again. Two different cubes of one enemy vehicle each take one hit in the same swing.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each swing opens a hit window for the length of the swing clip. Triggers inside that window deal
-/// finalAttack.
+/// finalAttack. With hitOncePerSwing set, each target takes at most one hit per swing.
 /// </summary>
 public class MeleeDevice : Device, TriggerReciever {
 	public Animation anim;
@@ -35,6 +36,13 @@
 	public float superAttackRate = 3;
 	[Datasource]
 	public float superAnimRate = 2;
+	
+	// When true, a target that stays in (or re-enters) the trigger during one swing is only
+	// hit once. When false, every trigger inside the hit window deals finalAttack again.
+	public bool hitOncePerSwing = false;
+	
+	// Targets already struck during the current swing. Only filled when hitOncePerSwing is set.
+	List<Target> swingHitTargets = new List<Target>();
 	
 	protected override void Start ()
 	{
@@ -85,6 +93,8 @@
 			return;
 		lastAttackTime = Time.time;
 		
+		// A new swing starts with no targets struck yet.
+		swingHitTargets.Clear();
 		anim.CrossFade("swing");
 		boolAttack = true;
 	}
@@ -127,9 +137,11 @@
 	protected override void FixedUpdate ()
 	{
 		base.FixedUpdate ();
-		// Closes the hit window once the clip length has passed since the swing started.
+		// Closes the hit window once the clip length has passed since the swing started,
+		// and forgets the targets struck during it.
 		if(boolAttack && Time.time - lastAttackTime > animTimeLen) {
 			boolAttack = false;
+			swingHitTargets.Clear();
 			return;
 		}
 	}
@@ -141,6 +153,9 @@
 		// Targets on the same team are never hit.
 		if(target.vehicle.team == vehicle.team)
 			return false;
+		// A repeated contact in the same swing deals no damage and plays no sound or effect.
+		if(!RegisterSwingHit(target))
+			return false;
 		bool hit = target.Hit(finalAttack, body);
 		if(audioClip)
 			AudioManager.Instance.PlayOneShotAt(audioClip, trans.position);
@@ -148,4 +163,17 @@
 		attackEffect.Emit(hitParicleNum);
 		return hit;
 	}
+	
+	/// <summary>
+	/// Records target as struck by the current swing. Returns false if hitOncePerSwing is set
+	/// and the target was already struck during this swing; otherwise returns true.
+	/// </summary>
+	protected bool RegisterSwingHit(Target target) {
+		if(!hitOncePerSwing)
+			return true;
+		if(swingHitTargets.Contains(target))
+			return false;
+		swingHitTargets.Add(target);
+		return true;
+	}
 }
